The four Create overloads for BI2DimensionIdAttribute each spell out the whole command preamble by hand: telegram type and table, vocabulary, command, sequence id and name, and the login id. The server reads these by position, so any adjustment has to be repeated identically four times, and one slip would break a single overload only. Please have the shared layout, and the send-and-read-back step, written down once, so that each overload shows only its own command and argument. What goes over the wire, the public signatures and the results must stay exactly as they are.

All four Create overloads do the same job with small variations. Each takes the connection from the context, builds a SrvMemTelegram of type MultiArgCommandReq over the DictPassiveElem_ElProxyElem table, writes a preamble, marshals an argument object, sends the telegram and reads a BI2DimensionIdAttribute id out of the reply. Only two things really differ between them: the K_CMD value and the ARG_ type that goes with it.

The preamble is the part that worries me. It consists of the vocabulary, the command, CommandSequenceId, CommandSequenceName and the login id, in that order, and the comment in the first overload says the order must match what the server reads. That rule is stated once but carried out in four separate places. Someone who touches the template variant with a requirement sees only a remark that a missing login is sent as a null id, and nothing there about the order being fixed.

Nothing is wrong with the bytes today; as I read them, the four copies agree. The weakness is what happens next time. If two of the PutTString calls were swapped in one copy, the compiler would not object, because both take strings, and only callers of that one overload would be affected. That kind of fault is hard to trace, so I want the layout to exist in one place.

I split the shared work where the overloads actually diverge. OpenCreateCommand takes the context and the K_CMD value and returns a telegram that already holds everything up to and including the login id. SendCreateCommand takes the context, the connection and the finished telegram, sends it and returns the new element's id. Between those two calls an overload builds and marshals its own argument, which is the only part that is truly its own.

The tempting further step is a single method that also takes the argument and does the PutARGHeader and Marshal calls. I am not doing that. It would need a common type that PutARGHeader accepts and that also offers Marshal, and the lines here only show concrete ARG_ types being passed. There is probably such a base type, but guessing its name to save two lines per overload is a poor trade. Keeping those calls in the overload also leaves the typed argument next to its own header.

Another option would be to let the overloads without a requirement call the ones with a requirement and pass null. That would be shorter still, but it changes the protocol: the server would receive a WithRequirement command and a different argument type in place of the plain ones. The distinct commands are deliberate, so every overload must go on sending exactly the K_CMD value it sends now, and the command is therefore an explicit parameter and not something derived from the inputs.

The order of evaluation deserves some care. Today srvCtx.Connection is read first, before any telegram exists. If I moved that read into the sending helper, it would happen after marshalling, and a context whose connection cannot be obtained would fail at a later point than now. So each overload keeps its conn local at the top and hands it on. A null context likewise still fails on that first access, with the same exception as before.

Take a stereotype call without a requirement, on a context whose CommandSequenceId is "42", whose CommandSequenceName is "Import" and whose Login is null. The present lines write K_VOCL.BI2DimensionIdAttribute, then K_CMD.NewBI2DimensionIdAttributeByStereotypeAndContainerOclCmd, then "42", then "Import", then a null ADLogin id. With the shared preamble the overload passes that same command value, and the five fields come out in the same order with the same contents, including the null id that keeps the positions fixed.

Now take a template call with a requirement on the same context, but with a login present. Today the command written is NewBI2DimensionIdAttributeByTemplateAndContainerWithRequirementOclCmd, and the last preamble field is srvCtx.Login.AsExcellence.LoginId. Afterwards the command arrives as the parameter of OpenCreateCommand and the login is resolved by the same null test and the same property chain. An ARG_NewByTemplateAndContainerWithRequirement is then marshalled behind it, just as now.

The receiving end keeps its behaviour too. SendAndReceive is still followed by a hard cast to SrvMemTelegram, so a reply of another kind throws an InvalidCastException as it does now, and GetId is still called with the same context. I keep the cast in preference to an as-conversion, because turning an unexpected reply into a null would blur it with the documented null result for an element that could not be created.

The comments have to move with the code. The remark on field order and the one on the null login belong beside the single preamble, and the remarks on the cast and on blocking until the reply arrives belong in the sending helper. The class summary already says that all overloads share one telegram layout; it should now also say where that layout is written, so that a reader looking for it is sent to the right method.

Both helpers are private, so the surface other code can reach is untouched: four public Create methods with the same parameter lists and the same return type. I write their documentation in German, since the documentation of the public methods here is German, and keep the inline remarks in English like the others. The vocabulary stays fixed inside the preamble helper, because this class creates only this one kind of element and a parameter for it would suggest a freedom that does not exist.

A test should pin down the telegram as sent, not the helpers. For each overload it would check the vocabulary, the expected command, both sequence strings and the login id in order, followed by the matching argument header. It should run once with a login and once without, since the null id is the field most easily dropped by accident. Whether the connection can be replaced by a recording stand-in for this still has to be checked.

The most important assertion is the pairing of command and argument type in every overload. That pairing is still made by hand, and the shared preamble does not protect it. What improves is that the two now stand almost next to each other: the command is named in the OpenCreateCommand call and the argument type follows directly, where today the sequence fields and the login handling lie between them. A mismatch becomes something a reviewer can spot at a glance.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Four Create overloads cover stereotype or template, each with or without a requirement. Each
     /// overload sends its own command and a matching ARG_ type, and all of them share one telegram
-    /// layout.
+    /// layout. The fields in front of the argument are written by OpenCreateCommand only, and
+    /// SendCreateCommand sends the finished telegram and reads the new element from the reply.
     /// </summary>
     public static class  BI2DimensionIdAttributeHelper
     {
@@ -28,22 +29,8 @@
             // Without a requirement, the command and argument type carry no WithRequirement part,
             // so no requirement field is marshalled.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel =
-            new SrvMemTelegram(SrvDataTelegram.DataTelType.MultiArgCommandReq, 
-            SrvDataTelegram.DataTelTab.DictPassiveElem_ElProxyElem);
-            // The order of vocabulary, command, sequence id, sequence name and login id must match
-            // what the server reads.
-            tel.PutEnum<K_VOCL>(K_VOCL.BI2DimensionIdAttribute);
-            tel.PutEnum<K_CMD>(K_CMD.NewBI2DimensionIdAttributeByStereotypeAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // A null login id is still written, keeping the field positions fixed.
-            ADLogin ohLogin = null;
-            if (srvCtx.Login != null)
-            {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<ADLogin>(ohLogin);
+            SrvMemTelegram tel = OpenCreateCommand(srvCtx,
+            K_CMD.NewBI2DimensionIdAttributeByStereotypeAndContainerOclCmd);
             // ARG_NewByStereotypeAndContainer has no requirement field, matching the command
             // above.
             ARG_NewByStereotypeAndContainer argument =
@@ -53,9 +40,7 @@
             // The argument header precedes the marshalled fields.
             tel.PutARGHeader(argument);
             argument.Marshal(tel);
-            // The cast assumes a memory telegram reply.
-            SrvMemTelegram resTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-            return resTel.GetId<BI2DimensionIdAttribute> (srvCtx);
+            return SendCreateCommand(srvCtx, conn, tel);
         }
         /// <summary>
         /// Ressourcenklasse zum Erstellen einer nicht vollständig initialisierten
@@ -77,20 +62,8 @@
             // This adds a requirement, so both the command and the argument type switch to the
             // WithRequirement variants together.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel =
-            new SrvMemTelegram(SrvDataTelegram.DataTelType.MultiArgCommandReq, 
-            SrvDataTelegram.DataTelTab.DictPassiveElem_ElProxyElem);
-            tel.PutEnum<K_VOCL>(K_VOCL.BI2DimensionIdAttribute);
-            tel.PutEnum<K_CMD>(K_CMD.NewBI2DimensionIdAttributeByStereotypeAndContainerWithRequirementOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // A missing login is sent as a null id.
-            ADLogin ohLogin = null;
-            if (srvCtx.Login != null)
-            {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<ADLogin>(ohLogin);
+            SrvMemTelegram tel = OpenCreateCommand(srvCtx,
+            K_CMD.NewBI2DimensionIdAttributeByStereotypeAndContainerWithRequirementOclCmd);
             ARG_NewByStereotypeAndContainerWithRequirement argument =
             new ARG_NewByStereotypeAndContainerWithRequirement();
             argument.OhStereotype = ohStereotype;
@@ -99,8 +72,7 @@
             // The header goes first so that the server can decode the following body.
             tel.PutARGHeader(argument);
             argument.Marshal(tel);
-            SrvMemTelegram resTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-            return resTel.GetId<BI2DimensionIdAttribute> (srvCtx);
+            return SendCreateCommand(srvCtx, conn, tel);
         }
         /// <summary>
         /// Ressourcenklasse zum Erstellen einer nicht vollständig initialisierten
@@ -119,29 +91,15 @@
             // This is the template variant without a requirement, using the template command and
             // ARG_NewByTemplateAndContainer.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel =
-            new SrvMemTelegram(SrvDataTelegram.DataTelType.MultiArgCommandReq, 
-            SrvDataTelegram.DataTelTab.DictPassiveElem_ElProxyElem);
-            tel.PutEnum<K_VOCL>(K_VOCL.BI2DimensionIdAttribute);
-            tel.PutEnum<K_CMD>(K_CMD.NewBI2DimensionIdAttributeByTemplateAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // A missing login is sent as a null id, keeping the layout stable.
-            ADLogin ohLogin = null;
-            if (srvCtx.Login != null)
-            {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<ADLogin>(ohLogin);
+            SrvMemTelegram tel = OpenCreateCommand(srvCtx,
+            K_CMD.NewBI2DimensionIdAttributeByTemplateAndContainerOclCmd);
             ARG_NewByTemplateAndContainer argument =
             new ARG_NewByTemplateAndContainer();
             argument.OhTemplate = ohTemplate;
             argument.OhContainer = ohContainer;
             tel.PutARGHeader(argument);
             argument.Marshal(tel);
-            // Blocks until the reply arrives; the new element's id is read from it.
-            SrvMemTelegram resTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-            return resTel.GetId<BI2DimensionIdAttribute> (srvCtx);
+            return SendCreateCommand(srvCtx, conn, tel);
         }
         /// <summary>
         /// Ressourcenklasse zum Erstellen einer nicht vollständig initialisierten
@@ -163,20 +121,8 @@
             // This is the template variant with a requirement. The command and argument type must
             // both be WithRequirement variants.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel =
-            new SrvMemTelegram(SrvDataTelegram.DataTelType.MultiArgCommandReq, 
-            SrvDataTelegram.DataTelTab.DictPassiveElem_ElProxyElem);
-            tel.PutEnum<K_VOCL>(K_VOCL.BI2DimensionIdAttribute);
-            tel.PutEnum<K_CMD>(K_CMD.NewBI2DimensionIdAttributeByTemplateAndContainerWithRequirementOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // A missing login is sent as a null id.
-            ADLogin ohLogin = null;
-            if (srvCtx.Login != null)
-            {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<ADLogin>(ohLogin);
+            SrvMemTelegram tel = OpenCreateCommand(srvCtx,
+            K_CMD.NewBI2DimensionIdAttributeByTemplateAndContainerWithRequirementOclCmd);
             ARG_NewByTemplateAndContainerWithRequirement argument =
             new ARG_NewByTemplateAndContainerWithRequirement();
             argument.OhTemplate = ohTemplate;
@@ -184,7 +130,50 @@
             argument.OhRequirement = ohRequirement;
             tel.PutARGHeader(argument);
             argument.Marshal(tel);
-            // The cast throws if the reply is not a memory telegram.
+            return SendCreateCommand(srvCtx, conn, tel);
+        }
+        /// <summary>
+        /// Eröffnet das Telegramm eines Erstellkommandos und schreibt alle Felder,
+        /// die vor dem Argument stehen.
+        /// </summary>
+        /// <param name="srvCtx">Umgebung der Innovator-Server-Schnittstelle.</param>
+        /// <param name="command">Kommando der aufrufenden Create-Variante.</param>
+        /// <returns>Das Telegramm, an das nur noch das Argument anzufügen ist.</returns>
+        private static SrvMemTelegram OpenCreateCommand(SrvContext srvCtx,
+        K_CMD command)
+        {
+            SrvMemTelegram tel =
+            new SrvMemTelegram(SrvDataTelegram.DataTelType.MultiArgCommandReq,
+            SrvDataTelegram.DataTelTab.DictPassiveElem_ElProxyElem);
+            // The order of vocabulary, command, sequence id, sequence name and login id must match
+            // what the server reads.
+            tel.PutEnum<K_VOCL>(K_VOCL.BI2DimensionIdAttribute);
+            tel.PutEnum<K_CMD>(command);
+            tel.PutTString(srvCtx.CommandSequenceId);
+            tel.PutTString(srvCtx.CommandSequenceName);
+            // A null login id is still written, keeping the field positions fixed.
+            ADLogin ohLogin = null;
+            if (srvCtx.Login != null)
+            {
+                ohLogin = srvCtx.Login.AsExcellence.LoginId;
+            }
+            tel.PutId<ADLogin>(ohLogin);
+            return tel;
+        }
+        /// <summary>
+        /// Sendet ein vollständiges Erstellkommando und liest das neue Element aus der Antwort.
+        /// </summary>
+        /// <param name="srvCtx">Umgebung der Innovator-Server-Schnittstelle.</param>
+        /// <param name="conn">Verbindung, über die gesendet wird.</param>
+        /// <param name="tel">Telegramm einschließlich Argument.</param>
+        /// <returns>Das neu erstellte Objekthandle oder null, wenn
+        /// nicht erstellt werden konnte.</returns>
+        private static BI2DimensionIdAttribute SendCreateCommand(SrvContext srvCtx,
+        SrvConnection conn,
+        SrvMemTelegram tel)
+        {
+            // Blocks until the reply arrives. The cast throws if the reply is not a memory
+            // telegram.
             SrvMemTelegram resTel = (SrvMemTelegram)conn.SendAndReceive(tel);
             return resTel.GetId<BI2DimensionIdAttribute> (srvCtx);
         }
